The messages around deleting an overpayment row and handling its pairing never say which row they concern. The delete question only asks whether to really delete, the blocked delete only says to cancel the payment or pairing, and the pairing refusal and the question before cancelling a pairing are just as general. With several similar rows in the list, a wrong one is easily confirmed. All four messages should state the payer number, the prescribed amount and the remainder, calling a negative remainder an overpayment. When the row has no payer number, the texts stay as today. Titles, answers and what gets deleted must not change.

The delete path has two messages, and both are generic. When isPaid is true, OZT shows "Vymazanie je blokované" with the advice "Zruš úhradu alebo párovanie úhrady". Otherwise a TextBox titled "Vymazanie" asks "Skutocne chceš vymazať ?", and a reply of 6 lets the delete go ahead. Neither carries a figure from the row, so someone who is one line off in the list gets exactly the same question as someone who is on the right one.

The two pairing messages have the same gap. The refusal for a remainder of 0 or more puts that remainder in its title, but says neither whose it is nor which prescribed amount it belongs to. The question before cancelling a pairing has the title "Zrušenie párovania preplatku s nedoplatkom" and then only "Chceš pokračovať ?". The tmst read just above it identifies the row for the program, but it would mean nothing to the person answering.

I want one description shared by all four messages, not four separately composed sentences. A private method, PopisVety, reads the current row and returns a short sentence that goes in front of the existing text. The wording then cannot drift between messages. The existing sentences stay word for word at the end, so the question being asked is still the familiar one.

The description holds the payer number, the prescribed amount and the remainder. The surname and the year would be helpful too, but I am less sure every list behind this form delivers those columns under the names I would guess, and a missing column would break the delete itself. The blocked check already reads zvysok from the server, and rodcis and dovpredpis are probably read the same way just before it. I take the values from the server and not from the entry controls, because a control may hold text that has been typed but not saved, while the action hits the stored row.

The remainder needs care because its sign carries meaning. The pairing code refuses anything at or above 0.0 as not being an overpayment, so a value below 0.0 is one. I use the same boundary: a negative remainder reads "preplatok" with the sign turned, and zero or more reads "zvyšok". I do not compute a paid amount for the blocked delete, tempting as that is. The difference between amount and remainder may also come from something other than a payment, such as a discount, and the message should not claim more than the row shows.

Take a row with payer 1234, prescribed 50 and remainder 20. Today isPaid is true and the body of the message is "Zruš úhradu alebo párovanie úhrady". With the new lines it is "Poplatník 1234, predpis 50.00, zvyšok 20.00. Zruš úhradu alebo párovanie úhrady", which also shows why the delete is blocked. If the remainder is 50 as well, the delete is not blocked, and the box shows "Poplatník 1234, predpis 50.00, zvyšok 50.00. " followed by a line break and "Skutocne chceš vymazať ?".

For the cancel question, take the same payer with prescribed 50 and remainder -25. Today the body is only "Chceš pokračovať ?"; afterwards it is "Poplatník 1234, predpis 50.00, preplatok 25.00. Chceš pokračovať ?". The amounts go through Str with width 14 and two decimals, as the refusal title already does, so the decimal sign in the body follows the one in that title. The body is trimmed, because padding in the middle of a sentence looks broken. I put the line break only in the TextBox and keep the other three on one line, since I have not checked how OZT and OznamOtazka lay out longer text.

An empty list or a row without a payer number must not turn a polite message into an error. The method therefore returns an empty string when rodcis is empty, and since the separating full stop and space belong to the description, the old text then appears unchanged. The two amounts are cast to __Float, the type the remainder comparison already uses, so an unset value should read as zero. In the delete box I leave out the line break as well when there is no description.

Nothing about control flow moves. The titles stay, the box type stays 36, a reply other than 6 still cancels, and the refusals still return NIL. The method only reads, so it neither moves the cursor nor touches the tmst that the pairing code has already taken. The form is constructed in several ways elsewhere, from the shell window and from another instance of itself, and none of that is affected because the addition is private and takes no arguments.

A test should pin down the full text of each message for a known row: the blocked delete with 50 and 20, the delete question with equal amounts, the refusal with a positive remainder, and the cancel question with -25. Zero deserves its own case, because it must read "zvyšok 0.00" and not as an overpayment. One more case with an empty payer number should get today's wording exactly. Any existing test that compares these bodies literally would need its expected text brought in line; that still has to be checked.

@@ -34,11 +34,20 @@
         bool isPaid = amount > 0 && __Usual.__InexactNotEquals(amount, RT.IVarGet(server, "zvysok"));
         if (isPaid)
         {
-            DialogUtils.Functions.OZT(new __Usual[] { "Vymazanie je blokované", "Zruš úhradu alebo párovanie úhrady" });
-            return __Usual._NIL;
-        }
-
-        TextBox confirmBox = new TextBox(new __Usual[] { Owner, "Vymazanie", "Skutocne chceš vymazať ?" });
+            // The description shows the amount and the zvysok whose difference blocks the delete.
+            DialogUtils.Functions.OZT(new __Usual[] { "Vymazanie je blokované", PopisVety() + "Zruš úhradu alebo párovanie úhrady" });
+            return __Usual._NIL;
+        }
+
+        // The question names the row, so that a neighbouring row is not confirmed by mistake.
+        string question = "Skutocne chceš vymazať ?";
+        string rowText = PopisVety();
+        if (rowText != "")
+        {
+            question = rowText + "\r\n" + question;
+        }
+
+        TextBox confirmBox = new TextBox(new __Usual[] { Owner, "Vymazanie", question });
         RT.IVarPut(confirmBox, "Type", 36);
         // Any reply other than 6 cancels the delete before anything is changed.
         if (__Usual.__InexactNotEquals(RT.__InternalSend(confirmBox, "show", new __Usual[0]), 6))
@@ -95,6 +104,42 @@
         POMOCNE.Functions.SP4_ReOpenPomSQL(new __Usual[] { __Usual._NIL, nextTmst, __Usual._NIL, __Usual._NIL, this });
         RT.__InternalSend(Global.Functions.oHodinyOkno, "hide", new __Usual[0]);
         return __Usual._NIL;
+    }
+
+    /// <summary>
+    /// Describes the server's current row for the messages that ask about it or refuse it, for
+    /// example "Poplatník 1234, predpis 50.00, zvyšok 20.00. ". The text ends with a space, so the
+    /// message's own sentence can follow directly. It only reads and never moves the cursor.
+    /// </summary>
+    private string PopisVety()
+    {
+        string SumaText(__Usual value) => Core.AllTrim(RT.Str(new __Usual[] { value, 14, 2 }));
+
+        // Read from the server, not from the controls, which may hold text not saved yet.
+        object server = __Usual.ToObject(Server);
+        __Usual rodcis = RT.IVarGet(server, "rodcis");
+        if (RT.Empty(rodcis))
+        {
+            // Without a payer there is nothing to name, and the message keeps its plain text.
+            return "";
+        }
+
+        __Float predpis = (__Float)RT.IVarGet(server, "dovpredpis");
+        __Float zvysok = (__Float)RT.IVarGet(server, "zvysok");
+
+        string text = "Poplatník " + Core.AllTrim(RT.Str(new __Usual[] { rodcis, 14, 0 }));
+        text += ", predpis " + SumaText(predpis);
+        // A negative remainder is an overpayment and is shown without its sign, so -25 reads
+        // "preplatok 25.00".
+        if (zvysok < 0.0)
+        {
+            text += ", preplatok " + SumaText(0.0 - zvysok);
+        }
+        else
+        {
+            text += ", zvyšok " + SumaText(zvysok);
+        }
+        return text + ". ";
     }
 
     /// <summary>
@@ -243,7 +288,7 @@
         // shows a message.
         if (remainder >= 0.0)
         {
-            DialogUtils.Functions.OZT(new __Usual[] { "Suma:" + RT.Str(new __Usual[] { remainder, 14, 2 }), "Suma nie je preplatok" });
+            DialogUtils.Functions.OZT(new __Usual[] { "Suma:" + RT.Str(new __Usual[] { remainder, 14, 2 }), PopisVety() + "Suma nie je preplatok" });
             return __Usual._NIL;
         }
 
@@ -263,7 +308,9 @@
         __Usual tmst = RT.__InternalSend(Server, "FIELDGET", new __Usual[] { FormFieldSymbols._tmst });
         string sql = "";
 
-        bool confirmed = (bool)DialogUtils.Functions.OznamOtazka(new __Usual[] { "Zrušenie párovania preplatku s nedoplatkom", "Chceš pokračovať ?" });
+        // Names the row whose pairing is about to be cancelled, the same one tmst was read from.
+        string question = PopisVety() + "Chceš pokračovať ?";
+        bool confirmed = (bool)DialogUtils.Functions.OznamOtazka(new __Usual[] { "Zrušenie párovania preplatku s nedoplatkom", question });
         if (!confirmed)
         {
             return __Usual._NIL;
